The video list dialog cannot open a stored list whose filled slots have gaps. It adds one row per filled slot but addresses each row by its slot number, so a list such as video, empty, video fails with an index error instead of opening. The four reorder buttons each copy the row cells by hand and renumber separately, which is fragile. A newly added video is also not selected, so it cannot be moved straight away. Wanted: gapped lists open with their videos in order and numbered from 1, and are saved without gaps. All reordering should behave as it does now. A newly added video should become the selected row.

The dialog keeps its working state in the grid. Each row carries NUM, NAME, PATH and the hidden F_VIDEO, and the class comment promises that NUM always equals the row index plus one. Several places work against that promise, and the first is loading. PrepareForm walks the 20 slots of m.f_Video, and for each slot that has a value it calls Rows.Add() and then writes into Rows[i]. The i there is the slot number, not the index of the row that Rows.Add() has just created.

That only works while the filled slots start at 0 and have no gaps. With f_Video holding 5 in slot 0, nothing in slot 1 and 7 in slot 2, slot 0 gives row 0 and writes into Rows[0], which is fine. Slot 2 then adds a second row, which sits at index 1, and the code writes into Rows[2]. That row does not exist, so the grid throws ArgumentOutOfRangeException and the dialog never opens. SetVideoList always writes compact arrays, so lists saved by this dialog are probably safe. Any list that reaches the dialog with a gap, though, makes it unusable, and even without the exception NUM would be set to i + 1, the slot number, rather than the position.

The fix in PrepareForm is to take the index that Rows.Add() returns and use it for every cell, and to set NUM from that index. Using the returned index rather than RowCount - 1 says directly which row is meant. For the example above, the rows become 5 with NUM 1 and 7 with NUM 2. On save, SetVideoList writes them into slots 0 and 1. The gap is therefore gone after a save. The task states this because it is the only saved difference, and it is the natural result of the rows being a plain ordered list.

The second weakness is reordering. btUp_Click, btDown_Click, btFirst_Click and btLast_Click each repeat the same pattern. btUp, btDown and btFirst call InsertCopy, which inserts a copy of the row's format only, and btLast calls AddCopy. Each then copies NAME, PATH and F_VIDEO by hand from the original row, which has shifted or stayed, removes the original, runs the renumbering loop and selects a row by number. The index arithmetic differs in every handler. btDown even sets rowindex to the row below the selection and moves that row up instead of the selected one down. Any new column would have to be added to four copy blocks. Forgetting one would quietly lose data, since InsertCopy does not carry values.

Instead of a fifth variation of the copy approach, I want one private MoveRow(fromIndex, toIndex). It takes the DataGridViewRow object out with RemoveAt and puts the same object back with Rows.Insert at the target index. In an unbound grid a removed row is detached and may be inserted again. Every cell then moves with the row, including the hidden F_VIDEO, and no column names need listing. MoveRow then renumbers and selects the moved row through the existing SetCurrentRecordByID, with toIndex + 1 as the number. I keep SetCurrentRecordByID as it is, because after renumbering NUM is always an int matching the position.

MoveRow also owns the bounds check. It compares both indexes against RowCount taken before the removal, and it ignores equal indexes. After the removal there is one row fewer, so a target of RowCount - 1 becomes an insert at the end of the collection. Insert accepts an index equal to the count, and AllowUserToAddRows is false, so there is no new-row placeholder to collide with.

The handlers then only work out the target. A small GetSelectedRowIndex returns -1 when SelectedRows is empty and otherwise the index of the single selected row, since MultiSelect is off. btUp and btFirst return when the index is 0 or less, as they do today, and move to index - 1 or 0. btDown and btLast return only on -1 and pass index + 1 or RowCount - 1. MoveRow then does nothing when the row is already last, which matches the early returns in the present btDown and btLast.

I check that the outcome of each button is unchanged. With rows A, B, C and C selected, First today inserts a format copy at 0, giving copy, A, B, C. It fills the copy from C at index 3 and removes index 3, giving C, A, B, and selects NUM 1. With MoveRow, C comes out, leaving A, B, and goes back in at 0, giving C, A, B, and NUM 1 is selected. The two paths end the same.

With A selected and Down pressed, the present code moves B above A, giving B, A, B and then B, A, and selects NUM 2. The new call moves A from 0 to 1, which also gives B, A with NUM 2 selected. Up and Last work out the same way: the selected row lands one place higher or at the end, and that row is selected.

Renumbering also appears five times as the same foreach loop over Rows: in btDelete_Click and in each move handler. I move it into RenumberRows. btDelete keeps its own guard and removal and calls the helper. With the move handlers rewritten, no hand-written renumbering loop is left outside RenumberRows. The XML comment above btUp described the InsertCopy mechanics, and the comment in btDown described the swap of the row below. Both would become false, so they give way to the comment on MoveRow. That comment gives the new example, where index 2 moved to index 0 selects NUM 1.

btAdd_Click has the same index habit as loading. It calls Rows.Add() and then addresses Rows[RowCount - 1] four times, with a comment explaining why RowCount is already the new number. I switch it to the returned index as well, set NUM to that index plus one and reword the comment. After filling the row I select it with SetCurrentRecordByID, so the new video can be moved with the arrow buttons at once. That is the one interactive change a user will notice besides gapped lists opening. The 20-row limit, the path check and the error message stay exactly as they are.

Edge cases I consider: an empty grid, where every handler returns before MoveRow because GetSelectedRowIndex gives -1. A single row, where Up and First return at index 0, Down reaches MoveRow with a target past the last row and stops, and Last reaches MoveRow with equal indexes and stops. A list whose slots are all null, which loads no rows, and where Save then writes null arrays as before. Missing videos shown as [Н/Д] still keep their stored path and id, because only the row addressing changes in PrepareForm, not what is written.

A test should pin down several things. Loading an f_Video of 5, null, 7 yields two rows numbered 1 and 2, and saving writes 5 and 7 into slots 0 and 1 with the rest null. Each move button on a three-row grid produces the orders above, keeps NUM equal to index plus one and selects the moved row. The hidden F_VIDEO and PATH values travel with their rows. After Add, the new row is current and numbered RowCount.

@@ -85,6 +85,48 @@
         }
 
         /// <summary>
+        /// Returns the index of the selected row, or -1 when no row is selected. MultiSelect is off,
+        /// so at most one row can be selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (this.VideoListDataGridView.SelectedRows.Count == 0)
+                return -1;
+
+            return this.VideoListDataGridView.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// Gives every row the number of its position, so NUM stays equal to the row index plus one.
+        /// </summary>
+        private void RenumberRows()
+        {
+            foreach (DataGridViewRow row in (IEnumerable)this.VideoListDataGridView.Rows)
+                row.Cells["NUM"].Value = (object)(row.Index + 1);
+        }
+
+        /// <summary>
+        /// Moves the row at fromIndex to toIndex, renumbers all rows and selects the moved row. The
+        /// row object itself is taken out of the grid and put back at the new position, so all of
+        /// its cells, including the hidden F_VIDEO, move with it. For example, moving index 2 to
+        /// index 0 shifts the rows at 0 and 1 down by one and then selects NUM 1. Nothing happens
+        /// when either index lies outside the grid or both are equal.
+        /// </summary>
+        private void MoveRow(int fromIndex, int toIndex)
+        {
+            int count = this.VideoListDataGridView.RowCount;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+                return;
+
+            DataGridViewRow row = this.VideoListDataGridView.Rows[fromIndex];
+            this.VideoListDataGridView.Rows.RemoveAt(fromIndex);
+            this.VideoListDataGridView.Rows.Insert(toIndex, row);
+
+            this.RenumberRows();
+            this.SetCurrentRecordByID(toIndex + 1);
+        }
+
+        /// <summary>
         /// Returns true and overwrites the arrays of m only when the dialog was closed with Save.
         /// The form is read after ShowDialog returns, which works because a modal form is not
         /// disposed when it closes; it is disposed here on both paths.
@@ -173,7 +215,8 @@
 
         /// <summary>
         /// Reads all 20 slots of m.f_Video and adds a grid row for each slot that has a value, so
-        /// the array must have at least 20 elements.
+        /// the array must have at least 20 elements. Empty slots are skipped, so the rows stay
+        /// contiguous and are numbered by their position in the grid, not by their slot.
         /// </summary>
         private static void PrepareForm(frmVideoListEdit f, CVideoList m)
         {
@@ -188,9 +231,9 @@
                     // shown as [Н/Д] and the form records that it holds missing references.
                     CGS_Video GS_Video = Globals.ScaleReference.GetGS_VideoByIDAndGroupScale(m.f_Video[i].Value, new int?(m.f_GroupScale));
                     f.containsDeletedRecords = GS_Video == null | f.containsDeletedRecords;
-                    f.VideoListDataGridView.Rows.Add();
-                    f.VideoListDataGridView.Rows[i].Cells["NUM"].Value = (object)(i + 1);
-                    f.VideoListDataGridView.Rows[i].Cells["NAME"].Value = GS_Video == null ? (object)"[Н/Д]" : (object)GS_Video.Name;
+                    int rowIndex = f.VideoListDataGridView.Rows.Add();
+                    f.VideoListDataGridView.Rows[rowIndex].Cells["NUM"].Value = (object)(rowIndex + 1);
+                    f.VideoListDataGridView.Rows[rowIndex].Cells["NAME"].Value = GS_Video == null ? (object)"[Н/Д]" : (object)GS_Video.Name;
 
                     // When the current path of a video differs from the path stored in the list,
                     // the user chooses which one the row keeps. Rows whose video is missing always
@@ -199,21 +242,21 @@
                     {
                         if (MessageBox.Show("Параметр \"Путь\" видео <" + GS_Video.Name + "> был изменен. Заменить?\r\nСтарое значение: \"" + m.FileName[i] + "\"\r\nНовое значение: \"" + GS_Video.Path + "\"", Properties.Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
                         {
-                            f.VideoListDataGridView.Rows[i].Cells["PATH"].Value = (object)GS_Video.Path;
+                            f.VideoListDataGridView.Rows[rowIndex].Cells["PATH"].Value = (object)GS_Video.Path;
                         }
                         else
                         {
-                            f.VideoListDataGridView.Rows[i].Cells["PATH"].Value = (object)m.FileName[i];
+                            f.VideoListDataGridView.Rows[rowIndex].Cells["PATH"].Value = (object)m.FileName[i];
                         }
                     }
                     else
                     {
-                        f.VideoListDataGridView.Rows[i].Cells["PATH"].Value = (object)m.FileName[i];
+                        f.VideoListDataGridView.Rows[rowIndex].Cells["PATH"].Value = (object)m.FileName[i];
                     }
 
                     // The hidden id is kept unchanged, even for missing videos, so SetVideoList
                     // writes it back as it was.
-                    f.VideoListDataGridView.Rows[i].Cells["F_VIDEO"].Value = (object)m.f_Video[i];
+                    f.VideoListDataGridView.Rows[rowIndex].Cells["F_VIDEO"].Value = (object)m.f_Video[i];
                 }
             }
         }
@@ -250,13 +293,16 @@
                 return;
             }
 
-            this.VideoListDataGridView.Rows.Add();
-            // Rows.Add has already raised RowCount, so the new last row gets the number RowCount.
-            // For example, the fourth row gets 4.
-            this.VideoListDataGridView.Rows[this.VideoListDataGridView.RowCount - 1].Cells["NUM"].Value = (object)this.VideoListDataGridView.RowCount;
-            this.VideoListDataGridView.Rows[this.VideoListDataGridView.RowCount - 1].Cells["NAME"].Value = (object)selected.Name;
-            this.VideoListDataGridView.Rows[this.VideoListDataGridView.RowCount - 1].Cells["F_VIDEO"].Value = (object)selected.GS_VideoID;
-            this.VideoListDataGridView.Rows[this.VideoListDataGridView.RowCount - 1].Cells["PATH"].Value = (object)selected.Path;
+            int rowIndex = this.VideoListDataGridView.Rows.Add();
+            // The new row is always appended, so its number is its index plus one. For example,
+            // the fourth row gets 4.
+            this.VideoListDataGridView.Rows[rowIndex].Cells["NUM"].Value = (object)(rowIndex + 1);
+            this.VideoListDataGridView.Rows[rowIndex].Cells["NAME"].Value = (object)selected.Name;
+            this.VideoListDataGridView.Rows[rowIndex].Cells["F_VIDEO"].Value = (object)selected.GS_VideoID;
+            this.VideoListDataGridView.Rows[rowIndex].Cells["PATH"].Value = (object)selected.Path;
+
+            // The new row becomes current, so it can be moved with the arrow buttons at once.
+            this.SetCurrentRecordByID(rowIndex + 1);
         }
 
         private void btDelete_Click(object sender, EventArgs e)
@@ -266,104 +312,45 @@
             // MultiSelect is off, so at most one row can be selected.
             this.VideoListDataGridView.Rows.Remove(this.VideoListDataGridView.SelectedRows[0]);
 
-            foreach (DataGridViewRow row in (IEnumerable)this.VideoListDataGridView.Rows)
-                row.Cells["NUM"].Value = (object)(row.Index + 1);
-        }
-
-        /// <summary>
-        /// The row is moved by inserting a copy of its format one position higher and copying the
-        /// values from the original row, which has shifted to rowindex + 1. That original row is
-        /// then removed. For example, selecting index 2 moves the row to index 1, and the call
-        /// afterwards selects NUM 2.
-        /// </summary>
+            this.RenumberRows();
+        }
+
         private void btUp_Click(object sender, EventArgs e)
         {
-            if (this.VideoListDataGridView.SelectedRows.Count == 0)
-                return;
-
-            int rowindex = this.VideoListDataGridView.SelectedRows[0].Index;
+            int rowindex = this.GetSelectedRowIndex();
             if (rowindex <= 0)
                 return;
 
-            this.VideoListDataGridView.Rows.InsertCopy(rowindex, rowindex - 1);
-            this.VideoListDataGridView.Rows[rowindex - 1].Cells["NAME"].Value = this.VideoListDataGridView.Rows[rowindex + 1].Cells["NAME"].Value;
-            this.VideoListDataGridView.Rows[rowindex - 1].Cells["PATH"].Value = this.VideoListDataGridView.Rows[rowindex + 1].Cells["PATH"].Value;
-            this.VideoListDataGridView.Rows[rowindex - 1].Cells["F_VIDEO"].Value = this.VideoListDataGridView.Rows[rowindex + 1].Cells["F_VIDEO"].Value;
-            this.VideoListDataGridView.Rows.RemoveAt(rowindex + 1);
-
-            foreach (DataGridViewRow row in (IEnumerable)this.VideoListDataGridView.Rows)
-                row.Cells["NUM"].Value = (object)(row.Index + 1);
-
-            this.SetCurrentRecordByID(rowindex);
+            this.MoveRow(rowindex, rowindex - 1);
         }
 
         private void btDown_Click(object sender, EventArgs e)
         {
-            if (this.VideoListDataGridView.SelectedRows.Count == 0)
-                return;
-            // rowindex is set to the row below the selection. The code moves that row above the
-            // selected one, which swaps the two rows. The selected row ends up at index rowindex,
-            // which has NUM rowindex + 1, and that row is selected again.
-            int rowindex = this.VideoListDataGridView.SelectedRows[0].Index + 1;
-            if (rowindex >= this.VideoListDataGridView.RowCount)
-                return;
-
-            this.VideoListDataGridView.Rows.InsertCopy(rowindex, rowindex - 1);
-            this.VideoListDataGridView.Rows[rowindex - 1].Cells["NAME"].Value = this.VideoListDataGridView.Rows[rowindex + 1].Cells["NAME"].Value;
-            this.VideoListDataGridView.Rows[rowindex - 1].Cells["PATH"].Value = this.VideoListDataGridView.Rows[rowindex + 1].Cells["PATH"].Value;
-            this.VideoListDataGridView.Rows[rowindex - 1].Cells["F_VIDEO"].Value = this.VideoListDataGridView.Rows[rowindex + 1].Cells["F_VIDEO"].Value;
-            this.VideoListDataGridView.Rows.RemoveAt(rowindex + 1);
-
-            foreach (DataGridViewRow row in (IEnumerable)this.VideoListDataGridView.Rows)
-                row.Cells["NUM"].Value = (object)(row.Index + 1);
-
-            this.SetCurrentRecordByID(rowindex + 1);
+            int rowindex = this.GetSelectedRowIndex();
+            if (rowindex < 0)
+                return;
+
+            // MoveRow ignores the move when the selected row is already the last one.
+            this.MoveRow(rowindex, rowindex + 1);
         }
 
         private void btFirst_Click(object sender, EventArgs e)
         {
-            if (this.VideoListDataGridView.SelectedRows.Count == 0)
-                return;
-
-            int rowindex = this.VideoListDataGridView.SelectedRows[0].Index;
+            int rowindex = this.GetSelectedRowIndex();
             if (rowindex <= 0)
                 return;
 
-            // The copy is inserted at index 0, which shifts the original row to rowindex + 1.
-            // After the values are copied, that shifted row is removed.
-            this.VideoListDataGridView.Rows.InsertCopy(rowindex, 0);
-            this.VideoListDataGridView.Rows[0].Cells["NAME"].Value = this.VideoListDataGridView.Rows[rowindex + 1].Cells["NAME"].Value;
-            this.VideoListDataGridView.Rows[0].Cells["PATH"].Value = this.VideoListDataGridView.Rows[rowindex + 1].Cells["PATH"].Value;
-            this.VideoListDataGridView.Rows[0].Cells["F_VIDEO"].Value = this.VideoListDataGridView.Rows[rowindex + 1].Cells["F_VIDEO"].Value;
-            this.VideoListDataGridView.Rows.RemoveAt(rowindex + 1);
-
-            foreach (DataGridViewRow row in (IEnumerable)this.VideoListDataGridView.Rows)
-                row.Cells["NUM"].Value = (object)(row.Index + 1);
-
-            this.SetCurrentRecordByID(1);
+            this.MoveRow(rowindex, 0);
         }
 
         private void btLast_Click(object sender, EventArgs e)
         {
-            if (this.VideoListDataGridView.SelectedRows.Count == 0)
-                return;
-
-            int rowindex = this.VideoListDataGridView.SelectedRows[0].Index;
-            if (rowindex >= this.VideoListDataGridView.RowCount - 1)
-                return;
-            // The row is appended to the end, its values are copied from the original row, and the
-            // original row is then removed. The moved row ends up last, which has NUM RowCount.
-            this.VideoListDataGridView.Rows.AddCopy(rowindex);
-
-            this.VideoListDataGridView.Rows[this.VideoListDataGridView.RowCount - 1].Cells["NAME"].Value = this.VideoListDataGridView.Rows[rowindex].Cells["NAME"].Value;
-            this.VideoListDataGridView.Rows[this.VideoListDataGridView.RowCount - 1].Cells["PATH"].Value = this.VideoListDataGridView.Rows[rowindex].Cells["PATH"].Value;
-            this.VideoListDataGridView.Rows[this.VideoListDataGridView.RowCount - 1].Cells["F_VIDEO"].Value = this.VideoListDataGridView.Rows[rowindex].Cells["F_VIDEO"].Value;
-            this.VideoListDataGridView.Rows.RemoveAt(rowindex);
-
-            foreach (DataGridViewRow row in (IEnumerable)this.VideoListDataGridView.Rows)
-                row.Cells["NUM"].Value = (object)(row.Index + 1);
-
-            this.SetCurrentRecordByID(this.VideoListDataGridView.RowCount);
+            int rowindex = this.GetSelectedRowIndex();
+            if (rowindex < 0)
+                return;
+
+            // MoveRow ignores the move when the selected row is already the last one.
+            this.MoveRow(rowindex, this.VideoListDataGridView.RowCount - 1);
         }
 
         private void frmVideoListEdit_Shown(object sender, EventArgs e)
